The code view on the custom sort playground ignores almost everything the inspector changes. Toggling striping, changing the row size or header mode, enabling column resizing or setting an Id, Class, Style or Title all change the live grid, but the markup shown next to it stays the same; only the department column's sort direction follows along. Anyone copying the code gets a grid that looks different from the preview. The generated markup should carry every grid option the inspector controls, and any base attribute that has been set, so the code always reproduces the preview.

Today UpdateSnippets builds _currentCode from one verbatim interpolated string. Its only hole is {_initialSortDirection}, written on the department column as SortDirection.Ascending or SortDirection.Descending. The grid tag itself is the fixed text `<SxDataGrid TGridItem="Person" Items="people.AsQueryable()">`. HandleUpdate still calls UpdateSnippets after every edit, and its own comment says why this is odd: only initialSortDirection reaches the markup, and the other options change the preview alone. The comments at the top of the class and beside the InitialSortDirection parameter say the same. So the gap is known and written down, but never closed.

The fix belongs in UpdateSnippets. The state is already in the fields that RenderBlazor reads. HandleUpdate already regenerates the markup on every Id, and the page already re-renders and passes _currentCode to the playground. Nothing in that flow has to change. The markup only has to read the same fields the preview reads.

For the eight grid-level options I write every attribute every time: ShowHover, Striped, RowSize, GenerateHeader, ResizableColumns, ResizeType, ResizeOnAllRows and ShowColumnOptions. I considered writing only the options that differ from their initial values. That depends on a baseline that is just this page's choice of start state, and it is probably not the grid's own default. If ShowHover starts as true here but defaults to something else in the component, leaving it out would make the copied code behave differently. RenderBlazor passes all eight every time, so the markup does the same. It is longer, but it matches the preview.

The four base attributes are different. RenderBlazor folds an empty _id, _class, _style or _title into null, so an empty field means unset. The markup should leave such an attribute out rather than write `Id=""`. I collect the set ones into a list in the fixed order Id, Class, Style, Title. Each gets a leading space, and the result goes straight before the closing `>` of the grid tag. When none are set the string is empty and the tag closes right after ShowColumnOptions.

Formatting needs care. Interpolating a bool gives "True" or "False". A Razor component parameter of type bool takes a C# expression, so those capitalised words would not compile. A small static helper returns the lowercase literals "true" or "false". Enums follow the pattern the file already uses for SortDirection: the type name is written in the text and the value name is interpolated. That gives RowSize="DataGridRowSize.Small", GenerateHeader="GenerateHeaderOption.Sticky" and ResizeType="DataGridResizeType.Discrete".

I put each grid attribute on its own line, indented 12 spaces so it lines up under TGridItem. This matches how the department column's attributes line up under its tag. The line breaks come from the verbatim string itself, so they use the same line endings as the rest of the snippet. That is why the optional base attributes go at the end of the last line, joined with spaces, and not on new lines built in code: that would mix line-ending styles. Free-text values are written as typed. A value that holds a double quote would still need hand editing in the copied code. Escaping it is a separate matter, and I leave it for now.

Concretely, with the start state the markup today opens with `<SxDataGrid TGridItem="Person" Items="people.AsQueryable()">`. After the change it opens with `<SxDataGrid TGridItem="Person"`. Then come one line each for Items="people.AsQueryable()", ShowHover="true", Striped="false", RowSize="DataGridRowSize.Small", GenerateHeader="GenerateHeaderOption.Sticky", ResizableColumns="false", ResizeType="DataGridResizeType.Discrete" and ResizeOnAllRows="false", and the tag ends with ShowColumnOptions="false">. If the user turns on Striped and types "compact" into Class, the present code gives exactly the same opening tag as before. The new code gives Striped="true" on its line, and the last line becomes ShowColumnOptions="false" Class="compact">. The column lines, including InitialSortDirection, stay as they are, and so does the fluent API comment block.

Several comments turn false and must be fixed. The class header says the markup reflects only the sort direction. The comment in HandleUpdate says the other options change the preview alone. The comment next to the InitialSortDirection parameter says it is the only inspector value that UpdateSnippets writes into the markup. The summary of UpdateSnippets says only {_initialSortDirection} is interpolated. Each of these is reworded. The summary now says what is interpolated and how it is formatted, and keeps the warning about doubled braces. I checked the new text for literal braces: the only braces are the interpolation holes themselves, and the existing `@(...)` expressions use parentheses rather than braces, so nothing new needs doubling.

The fixed example snippets, _multiColumnSortCode and _compoundSortCode, are untouched. They describe grids that read no inspector field, so they need no change. The existing page test renders the component. That path still runs OnInitialized, which calls UpdateSnippets, so the page keeps rendering. The only difference is longer content in CurrentCode.

A test should pin down a few things. The initial CurrentCode holds ShowHover="true" and RowSize="DataGridRowSize.Small", and holds no Id= attribute. After an update with Id "striped" and value true, it holds Striped="true". After "class" is set to "compact", the grid tag ends with Class="compact">, and clearing it again removes the attribute. No bool is ever written as "True" or "False".

@@ -4,8 +4,8 @@
  * fields. OnInitialized seeds the inspector panel from those fields and builds the first sample
  * markup. Each inspector edit reaches HandleUpdate, which writes the matching field and
  * regenerates the markup; the page then re-renders, and BuildRenderTree hands the new values to
- * the playground. The live preview reads every option field, but the markup reflects only the sort
- * direction, and the two example grids never change.
+ * the playground. The live preview and the generated markup both read every option field, so the
+ * code always reproduces the preview; the two example grids never change.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +180,8 @@
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
         }
-        // This runs for every Id, although only initialSortDirection appears in the generated
-        // markup; the other options change the preview alone.
+        // Every option appears in the generated markup, so the code is rebuilt for each Id to keep
+        // it in step with the preview.
         UpdateSnippets();
     }
 
@@ -242,8 +242,8 @@
                 // Sales/30: rows that tie on department fall back to age, largest first.
                 grid.AddComponentParameter(11, "SortBy", SxGridSort<DataGridPersonData>.ByAscending(p => p.Department)
                                                                                   .ThenDescending(p => p.Age));
-                // This is the only sort parameter tied to the inspector. It is also the only
-                // inspector value that UpdateSnippets writes into the markup.
+                // This is the only sort parameter tied to the inspector. UpdateSnippets writes it
+                // on the department column, next to the grid-level options on the grid tag.
                 grid.AddComponentParameter(12, "InitialSortDirection", _initialSortDirection);
                 // No other column in this grid sets IsDefaultSortColumn, so this is the single
                 // column flagged for the default sort.
@@ -379,15 +379,34 @@
 
     /// <summary>
     /// Rebuilds the preview markup from the current state. The verbatim interpolated string doubles
-    /// every quote to escape it. Only {_initialSortDirection} is interpolated, and it renders as
-    /// its qualified enum name, for example SortDirection.Descending. Any literal brace added to
-    /// this text must be doubled.
+    /// every quote to escape it. Every grid-level option is written on the grid tag, booleans as
+    /// lowercase C# literals and enums by their qualified names, for example
+    /// DataGridRowSize.Small. The base attributes appear only when set, matching RenderBlazor,
+    /// which passes null for an empty value. {_initialSortDirection} renders on the department
+    /// column as its qualified enum name, for example SortDirection.Descending. Any literal brace
+    /// added to this text must be doubled.
     /// The Razor comment block at the end travels inside the markup as notes on the fluent sort
     /// API.
     /// </summary>
     private void UpdateSnippets()
     {
-        _currentCode = $@"<SxDataGrid TGridItem=""Person"" Items=""people.AsQueryable()"">
+        var baseAttributes = new List<string>();
+        if (!string.IsNullOrEmpty(_id)) baseAttributes.Add($@"Id=""{_id}""");
+        if (!string.IsNullOrEmpty(_class)) baseAttributes.Add($@"Class=""{_class}""");
+        if (!string.IsNullOrEmpty(_style)) baseAttributes.Add($@"Style=""{_style}""");
+        if (!string.IsNullOrEmpty(_title)) baseAttributes.Add($@"Title=""{_title}""");
+        var baseAttributeText = string.Concat(baseAttributes.Select(a => " " + a));
+
+        _currentCode = $@"<SxDataGrid TGridItem=""Person""
+            Items=""people.AsQueryable()""
+            ShowHover=""{FormatBool(_showHover)}""
+            Striped=""{FormatBool(_striped)}""
+            RowSize=""DataGridRowSize.{_rowSize}""
+            GenerateHeader=""GenerateHeaderOption.{_generateHeader}""
+            ResizableColumns=""{FormatBool(_resizableColumns)}""
+            ResizeType=""DataGridResizeType.{_resizeType}""
+            ResizeOnAllRows=""{FormatBool(_resizeOnAllRows)}""
+            ShowColumnOptions=""{FormatBool(_showColumnOptions)}""{baseAttributeText}>
     <SxPropertyColumn TGridItem=""Person"" TProp=""int"" Property=""@(p => p.Id)"" Title=""ID"" />
     <SxPropertyColumn TGridItem=""Person"" TProp=""string"" Property=""@(p => p.Name)"" Title=""姓名"" />
     <SxPropertyColumn TGridItem=""Person"" TProp=""string""
@@ -410,6 +429,12 @@
     }
 
     /// <summary>
+    /// Writes a boolean as the C# literal a Razor parameter expects; bool.ToString would give True
+    /// or False, which does not compile as an attribute expression.
+    /// </summary>
+    private static string FormatBool(bool value) => value ? "true" : "false";
+
+    /// <summary>
     /// Fixed markup for the multi-column example, mirroring RenderMultiColumnSort except that the
     /// ID column is left out. Trim drops the newline after the opening quote so the code starts at
     /// the grid tag. The field is readonly and set at construction, so it never tracks inspector
